An entry tagged with this attribute records when it arrives, when it expires and which builds it serves, but the attribute cannot say whether the entry is in force for a given database. Each caller compares the raw fields itself, so the boundary rules can drift apart. I want the attribute to answer that question for a version and build, to pick the right entry when several share a name, and to reveal same-named entries whose lifetimes collide. Existing declarations, property values and callers must keep working exactly as they do now.

The attribute holds the whole lifetime of a database object: an introducing pair in AppVer and DBVer, an expiry pair in ExpAppVer and ExpDBVer, and a build mask in OpusBuild. What it offers for these is plain getters and setters, plus FullDBVer, which the header comment describes as one comparable number for the introducing pair. Nothing combines the two pairs and the build into an answer to the question the data exists for: does this entry apply here and now.

So the answer is assembled outside. I know the table code tests attr.OpusBuild against the current build and then treats ExpAppVer == 0 as never expiring before comparing ExpAppVer with the current version. The predefined-object code has its own ExpAppVer comparison, and the stored procedure code has its own build test. Each is small, but each has to remember the zero rule, the order in which the pairs compare and which end of the lifetime is inclusive. None of those rules is written down on ExpAppVer or ExpDBVer.

The rules matter because names are reused over time. One stored procedure declaration for InsertEmployee runs from Opus71, 2379 to Opus71, 2388, and its successor is probably declared with the same name starting where this one stops. If one caller counts 2388 as still valid and another does not, they either find two bodies for a name or none at all.

I treat the lifetime as half-open: the introducing version belongs to it, the expiry version does not. That matches the strict ExpAppVer > current comparison the table code uses, and it lets consecutive declarations share a boundary number without a gap or a double. It also makes an expiry DB version of 0 sensible: an entry expiring at Opus71, 0 is gone as soon as the database reaches Opus71.

I compare the two parts of a version as a pair instead of building a second packed number for the expiry. Packing probably only orders correctly while the DB version stays under some ceiling, and a pair comparison has no such condition. FullDBVer itself stays untouched, because the update code compares it with a stored number and any shift there could rerun or skip steps. The DB version parameter is an int, so a caller holding either a short or an int can pass it without a cast.

Taking that InsertEmployee entry with OpusBuild.General, today a caller reading it gets the values 2379 and 2388 and must decide for itself. With the new members, IsInForceAt(OpusAppVer.Opus71, 2380, OpusBuild.General) is true, the same call with 2379 is true, with 2378 it is false because the entry is not introduced yet, and with 2388 it is false because the expiry version is excluded. This assumes General has at least one bit set, which the existing build tests also rely on.

The other simple example is InsertPayTerminalLink, introduced at Opus60, 0 with no expiry. Its ExpAppVer is zero both now and afterwards. HasExpiry is false for it, so IsExpiredAt is false for any version, and the entry is in force on every version from Opus60, 0 upward for its build. Without the zero check, a pair comparison would call it expired everywhere, which is exactly the trap a caller falls into by forgetting the rule.

Selecting by name follows naturally. FindInForce walks a collection and returns the entry with the wanted name that is in force, or null when there is none. If a mistake in the declarations leaves two in force, it takes the one introduced later, since a newer body is the safer reading of an overlap; when both start at the same version, the first one met stays. That makes the result predictable without throwing in the middle of an update.

An overlap should still be discoverable, so Overlaps compares two entries. The tempting test, each start before the other's end, is wrong for an entry whose expiry is not after its introduction: an empty lifetime inside a longer one would be reported as a collision. Checking whether the later of the two starts is unexpired in both entries covers that case and open-ended entries with one rule. FindOverlapping applies it over a collection and returns each entry that collides with an earlier one. It is quadratic, which is acceptable for a check run over declarations and not on every query.

Unnamed entries need care here. The constructors that start with an order number leave the name null, and update steps are declared that way. Two null names are equal in C#, so a plain name comparison would make nearly every pair of open-ended update steps collide. Overlaps therefore requires a name. Entries that share no build bit do not collide either, because no database would see both.

The constructors are the second half of this. Several of them assign the same fields by hand, and only the one with the expiry parameters touches the expiry pair; the others rely on the default zero without saying so. Now that zero has a defined meaning, I want the lifetime set in one place. The name-and-build form, the unnamed form and the table-type form call the full constructor with zero for the expiry, and the progress form goes through the unnamed one. Signatures stay as they are, so each declaration binds to the constructor it binds to now, and the resulting field values are equal.

The table-type form is the odd one: it sets no build, so OpusBuild is zero. I pass that zero explicitly and do not switch it to General, since the stored procedure code filters on the build mask and a different default would change which entries pass. The consequence is that AppliesToBuild is false for such an entry until OpusBuild is set, and so IsInForceAt is false too. That agrees with the build tests callers already make, and the comment on that constructor says it.

I considered throwing from the constructor when the expiry does not come after the introduction. An exception there would surface when the declarations are read by reflection, far from the line at fault, and could stop an installation that works today. A wrong pair simply describes an entry that is never in force, and I leave it at that. I also leave the callers alone: they keep reading the same properties, and moving them over can be done one by one once their exact boundary handling is checked against the rule here.

A test should pin the boundaries first: one version below the introduction, the introduction itself, the last version before the expiry and the expiry itself, plus a lower application version with a higher DB version, which must lose to the application version. It should cover an entry without expiry, the table-type form with and without OpusBuild set, two declarations meeting at one boundary that do not overlap, an empty lifetime within a longer one, unnamed update steps, and FindInForce on adjacent, overlapping and missing names. A check that each rewritten constructor still yields the same property values guards the declarations.

@@ -5,8 +5,14 @@
  * which leaves the enum's zero value. FullDBVer packs the two version parts into one comparable
  * number. OpusVersion and FromBuildNumber are second names over the same fields as AppVer and
  * DBVer.
+ *
+ * The two version pairs and the build together form the window in which an entry is in force. The
+ * window starts at AppVer/DBVer, which belongs to it, and ends before ExpAppVer/ExpDBVer, which
+ * does not; an ExpAppVer of zero leaves it open. IsInForceAt, FindInForce and Overlaps apply
+ * these rules.
  */
 using System;
+using System.Collections.Generic;
 using OPUS.Main; 
 
 namespace OPUS.DataAccess
@@ -28,16 +34,13 @@
 		protected string _progressInformation;
 		
 		public OpusDBAttribute(string name, short orderNum, OpusAppVer appVer, short dbver, OpusBuild opuslang)
-		{ 
-			_name = name; 
-			_orderNum = orderNum; 
-			_appVer = appVer; 
-			_dbver = dbver; 
-			_opusLang = opuslang;
-		}
-		
-		/// <summary>
-		/// Every constructor that sets ExpAppVer and ExpDBVer does so by chaining to this one.
+			: this(name, orderNum, appVer, dbver, opuslang, 0, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Every constructor that takes arguments ends up here, so the version window is set in one
+		/// place. The forms without an expiry pass zero for it, which means the entry never expires.
 		/// </summary>
 		public OpusDBAttribute(string name, short orderNum, OpusAppVer appVer, short dbver, OpusBuild opuslang, OpusAppVer expAppVer, short expDBver)
 		{ 
@@ -51,31 +54,24 @@
 		}
 		
 		public OpusDBAttribute(short orderNum, OpusAppVer appVer, short dbver, OpusBuild build)
-		{ 
-			_orderNum = orderNum; 
-			_appVer = appVer; 
-			_dbver = dbver;
-			_opusLang = build;
+			: this(null, orderNum, appVer, dbver, build, 0, 0)
+		{
 		}
 		
 		public OpusDBAttribute(short orderNum, OpusAppVer appVer, short dbver, OpusBuild build, string progressInformation)
-		{ 
-			_orderNum = orderNum; 
-			_appVer = appVer; 
-			_dbver = dbver;
-			_opusLang = build;
+			: this(orderNum, appVer, dbver, build)
+		{
 			_progressInformation = progressInformation;
 		}
 		
 		/// <summary>
-		/// No build is set here, so OpusBuild keeps the enum's zero value rather than General.
+		/// The build is the enum's zero value here rather than General, so the entry applies to no
+		/// build until OpusBuild is set.
 		/// </summary>
 		public OpusDBAttribute(string name, short orderNum, OpusAppVer appVer, short dbver, OpusTableType tableType)
-		{ 
-			_name = name; 
-			_orderNum = orderNum; 
-			_appVer = appVer; _dbver = dbver; 
-			_tableType = tableType; 
+			: this(name, orderNum, appVer, dbver, (OpusBuild)0, 0, 0)
+		{
+			_tableType = tableType;
 		}
 		
 		/// <summary>
@@ -219,6 +215,20 @@
 			}
 		}
 		 
+		/// <summary>
+		/// False for an entry that stays in force from its introduction on.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get
+			{
+				return _expAppVer != 0;
+			}
+		}
+
+		/// <summary>
+		/// Zero means that the entry never expires; ExpDBVer has no meaning then.
+		/// </summary>
 		public OpusAppVer ExpAppVer 
 		{ 
 			get 
@@ -231,6 +241,9 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// The first DB version of ExpAppVer in which the entry is no longer in force.
+		/// </summary>
 		public short ExpDBVer 
 		{ 
 			get 
@@ -255,6 +268,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the introducing version on, that version included.
+		/// </summary>
+		public bool IsIntroducedAt(OpusAppVer appVer, int dbVer)
+		{
+			return CompareVersions(_appVer, _dbver, appVer, dbVer) <= 0;
+		}
+
+		/// <summary>
+		/// True from the expiry version on, that version included; never true without an expiry.
+		/// </summary>
+		public bool IsExpiredAt(OpusAppVer appVer, int dbVer)
+		{
+			return HasExpiry && CompareVersions(_expAppVer, _expDBver, appVer, dbVer) <= 0;
+		}
+
+		/// <summary>
+		/// True when the entry and the given build have at least one build flag in common.
+		/// </summary>
+		public bool AppliesToBuild(OpusBuild build)
+		{
+			return (_opusLang & build) > 0;
+		}
+
+		/// <summary>
+		/// True when a database of this version and build should contain the entry.
+		/// </summary>
+		public bool IsInForceAt(OpusAppVer appVer, int dbVer, OpusBuild build)
+		{
+			return AppliesToBuild(build) && IsIntroducedAt(appVer, dbVer) && !IsExpiredAt(appVer, dbVer);
+		}
+
+		/// <summary>
+		/// True when some version and build would find both entries in force under the same name.
+		/// Entries without a name, such as update steps, never overlap.
+		/// </summary>
+		public bool Overlaps(OpusDBAttribute other)
+		{
+			if (_name == null || _name != other._name || !AppliesToBuild(other._opusLang))
+			{
+				return false;
+			}
+			// The windows meet exactly when the later start lies before both ends. This also
+			// rules out a window that expires before it starts.
+			OpusDBAttribute later = CompareVersions(_appVer, _dbver, other._appVer, other._dbver) >= 0 ? this : other;
+			return !IsExpiredAt(later._appVer, later._dbver) && !other.IsExpiredAt(later._appVer, later._dbver);
+		}
+
+		/// <summary>
+		/// Returns the entry of that name in force at the given version and build, or null. If
+		/// several are, the one introduced last wins, and the first one met among equals.
+		/// </summary>
+		public static OpusDBAttribute FindInForce(IEnumerable<OpusDBAttribute> attributes, string name, OpusAppVer appVer, int dbVer, OpusBuild build)
+		{
+			OpusDBAttribute found = null;
+			foreach (OpusDBAttribute attribute in attributes)
+			{
+				if (attribute._name != name || !attribute.IsInForceAt(appVer, dbVer, build))
+				{
+					continue;
+				}
+				if (found == null || CompareVersions(attribute._appVer, attribute._dbver, found._appVer, found._dbver) > 0)
+				{
+					found = attribute;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns every entry that overlaps one that comes before it in the collection.
+		/// </summary>
+		public static List<OpusDBAttribute> FindOverlapping(IEnumerable<OpusDBAttribute> attributes)
+		{
+			List<OpusDBAttribute> seen = new List<OpusDBAttribute>();
+			List<OpusDBAttribute> overlapping = new List<OpusDBAttribute>();
+			foreach (OpusDBAttribute attribute in attributes)
+			{
+				if (seen.Exists(earlier => earlier.Overlaps(attribute)))
+				{
+					overlapping.Add(attribute);
+				}
+				seen.Add(attribute);
+			}
+			return overlapping;
+		}
+
+		/// <summary>
+		/// Orders by application version first and by DB version within the same one.
+		/// </summary>
+		private static int CompareVersions(OpusAppVer leftAppVer, int leftDBVer, OpusAppVer rightAppVer, int rightDBVer)
+		{
+			if (leftAppVer != rightAppVer)
+			{
+				return leftAppVer > rightAppVer ? 1 : -1;
+			}
+			return leftDBVer.CompareTo(rightDBVer);
+		}
+
 		public string ProgressInformation
 		{
 			get
